The tessellation quality dropdown works silently. When a render comes out at an unexpected quality, nothing shows whether a pick was received, whether the dispatched update ran, what the quality was before, or whether the value came from startup or from the user. A menu index with no matching quality value is stored without remark, and execution with the wrong argument type fails without saying which command was involved. We want diagnostic output covering each of these cases, so that such problems can be traced. Selection behaviour, stored values and exceptions must stay as they are.

A pick in this dropdown passes through several steps, and none of them leaves a trace. ExecuteAsync hands InternalAction to the dispatcher, InternalAction casts the arguments and turns the menu index into a TessellationQuality, and UpdateSelection writes the result to DropDownMenuSelection and to the provider's CurrentState. If the quality in effect is later not what someone expects, I have no way to tell which step went wrong. The dispatched call may never have run, the index may have been odd, or the value may simply be the Medium that the constructor sets.

The dispatch is the first gap worth covering. The update happens inside the dispatched call, so a pick can be received and still not be applied. I want one message before the await and another after the state is assigned. Seeing the first without the second then points at the dispatcher or at InternalAction. The second message has to come after the assignment and not before it, otherwise it would claim a change that a throwing setter had prevented.

The second gap is the index conversion. The comment there says the item order must match the enum values, yet nothing notices when it does not line up. An explicit cast to an enum accepts any number. Suppose the index is 7 and TessellationQuality has no member with that value: today (TessellationQuality)(int)7 goes straight into the shared state without a word. With the new lines the same value is still applied, but a warning names index 7 first, and the later message reads as a change to 7, because an undefined enum value formats as its number. I considered rejecting or clamping such an index, but that would alter what the state receives, and the need here is only to see it. The check also has a limit: an index that is defined but maps to the wrong label passes quietly, though the message naming the resulting quality makes that visible to a reader.

The third gap is the cast to ToolModeExecutedEventArgs. With another argument type it throws InvalidCastException, which carries the type names but not the command that was executing. I put a type test in front of it that reports the command and the actual type, and I leave the cast itself to throw exactly as before. Null arguments deserve a thought: the cast lets null through and the next member access throws NullReferenceException. The type test treats null as a mismatch, so the message says null and the same exception follows. If something further up also reports the exception, there are probably two entries for one failure, which I accept because only this one names the command's expectation.

For the state change itself I want both the old and the new quality. UpdateSelection reads CurrentState inside the with expression today, so I keep that single read in a local, build the new state from it, and take the previous quality from the same object. Reading the provider a second time for the message could report a state other than the one the update was based on. The read stays after the DropDownMenuSelection assignment, so the order of effects does not move.

The constructor and the menu share UpdateSelection, so its message needs to say who asked. I pass a short origin text from each caller. Constructing the command then yields a line ending in "(initial selection)", and picking Medium while Medium is active yields "quality set from Medium to Medium (menu pick)". I do not suppress the unchanged case, since a repeated pick is still evidence that the dispatched call ran.

For the output I use the platform's Trace class. It has information, warning and error levels that fit these cases, and it needs nothing from the base class or the dispatcher. Whether the plugin's own log picks up trace listeners still has to be checked. If it does not, a listener has to be attached to collect the messages in a file.

A test can attach a listener and pin down four things: construction reports the initial selection, a valid pick gives the received message followed by the set message, an undefined index gives a warning while the state still takes the value, and a wrong argument type gives an error message while InvalidCastException still leaves InternalAction. A fake dispatcher that never runs the action should leave only the received message.

@@ -4,6 +4,7 @@
  * ICurrentRenderingStateProvider. A pick is applied through the CAD dispatcher, so the state
  * update runs inside the dispatched call rather than on the caller's thread.
  */
+using System.Diagnostics;
 using Eltador.Localization;
 using Eltador.Sollavex.Plugin.Dispatching;
 using Eltador.Sollavex.Plugin.Models;
@@ -39,36 +40,64 @@
         
         // Sets the initial selection and rendering state; this runs directly in the constructor,
         // not through the dispatcher.
-        UpdateSelection(TessellationQuality.Medium);
+        UpdateSelection(TessellationQuality.Medium, "initial selection");
     }
 
     protected override async Task ExecuteAsync(ToolExecutedEventArgs args)
     {
+        // Written before the dispatch. If no "quality set" message follows, the dispatched call
+        // either did not run or failed before the state was updated.
+        Trace.TraceInformation(
+            $"{nameof(SelectTessellationQualityCommand)}: menu pick received, passing it to the dispatcher.");
+
         await _dispatcher.InvokeOnAnyDocumentAsync(InternalAction, Threading.DispatchSource.Internal);
         
         return;
 
         void InternalAction()
         {
+            if (args is not ToolModeExecutedEventArgs)
+            {
+                var argumentType = args?.GetType().FullName ?? "null";
+
+                Trace.TraceError(
+                    $"{nameof(SelectTessellationQualityCommand)}: expected {nameof(ToolModeExecutedEventArgs)} but got {argumentType}.");
+            }
+
             // The cast throws InvalidCastException if the tool is executed with any other argument
             // type.
             var toolModeEventArgs = (ToolModeExecutedEventArgs)args;
             
             // The menu index is taken as the enum's numeric value, so the item order above must
             // match the TessellationQuality values.
-            UpdateSelection((TessellationQuality)(int)toolModeEventArgs.DropDownMenuSelection);
+            var menuIndex = toolModeEventArgs.DropDownMenuSelection;
+            var tessellationQuality = (TessellationQuality)(int)menuIndex;
+
+            // An unknown index is still applied; the warning only makes the mismatch visible.
+            if (!typeof(TessellationQuality).IsEnumDefined(tessellationQuality))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(SelectTessellationQualityCommand)}: menu index {menuIndex} matches no {nameof(TessellationQuality)} value.");
+            }
+
+            UpdateSelection(tessellationQuality, "menu pick");
         }
     }
 
-    private void UpdateSelection(TessellationQuality tessellationQuality)
+    // The origin only appears in the trace output and tells startup and user picks apart.
+    private void UpdateSelection(TessellationQuality tessellationQuality, string origin)
     {
         DropDownMenuSelection = (ulong)tessellationQuality;
 
         // The with expression builds a new state that differs only in TessellationQuality, so the
         // other fields of the current state are kept.
-        _currentRenderingStateProvider.CurrentState = _currentRenderingStateProvider.CurrentState with
+        var previousState = _currentRenderingStateProvider.CurrentState;
+        _currentRenderingStateProvider.CurrentState = previousState with
         {
             TessellationQuality = (TessellationQuality)DropDownMenuSelection
         };
+
+        Trace.TraceInformation(
+            $"{nameof(SelectTessellationQualityCommand)}: quality set from {previousState.TessellationQuality} to {tessellationQuality} ({origin}).");
     }
 }
